The period text on a promotion product gives only month and day. A promotion running from March 2023 to March 2024 reads as a single day, and the real dates are dropped, so nothing downstream can tell.

When the two dates fall in different years, the text should show the year on both sides. Periods within one year, and periods with a missing date, should read as they do now. The promotion product should also keep its start and end dates, and the promotion price details should offer the same period text. The text on rule records is set elsewhere and is out of scope.

The factory on LabelPriceTagPromotionProduct reads promotionStartDate and promotionEndDate from the row, formats each one as "MM-dd", puts the localized "无" where a date is missing, and joins the two sides with " ～ ". Only that string survives. The two DateTime? values exist just long enough to be formatted, so the year is gone by the time anyone holds the object.

That is harmless while both dates sit in one year, but misleading once they do not. Take a start of 2023-03-01 and an end of 2024-03-01. The present line gives "03-01 ～ 03-01", which reads as a one-day promotion. A start of 2023-12-20 and an end of 2024-01-05 gives "12-20 ～ 01-05", which a person can guess at, but the text itself has the end apparently before the start. On a price tag the period is a statement to the customer, so it should not need guessing.

With the new rule the first example becomes "2023-03-01 ～ 2024-03-01" and the second "2023-12-20 ～ 2024-01-05". A period from 2024-05-01 to 2024-05-31 still gives "05-01 ～ 05-31", because the years match and the short format is chosen. I want the years on both sides or on neither: a year on the end alone would be shorter, but it leaves the reader to infer the start, and the two halves would no longer line up.

I considered always printing the year. It is simpler, but it lengthens every period, and label space is tight; templates are probably laid out around the short form. Comparing against today's date is another option, so that anything outside the current year gets a year. That would make the same row produce different text depending on when it is read, which is unpleasant to test and surprising on a reprint. Comparing the two dates with each other depends only on the data.

An open-ended period has nothing to compare, so it stays on the short format. A missing start with an end of 2024-01-05 gives the localized "无", then " ～ 01-05", exactly as the present line does. If both dates are missing, both sides are the localized "无". I keep the same call, LocalizeExtensions.Localize, and the same separator, so these cases do not shift by a character.

The formatting goes into a small internal static class, PromotionPeriodText, rather than staying inside the factory. The reason is PromotionProductPriceInfo: it already carries StartDatetime and EndDatetime but has no text for them, so anyone displaying price details would have to write the expression again and choose the year rule for themselves. A read-only PromotionDate there, computed from its two dates, gives the same answer as the product for the same period. Computing it on access also means it cannot go stale if a date is assigned after construction.

On the product I add PromotionStartDate and PromotionEndDate as ordinary public properties and fill them in the factory from the same two columns, with the same GetValue<DateTime?> calls. They matter even with the better text, since a period inside one year still prints without its year, and the text is no basis for sorting or comparing. PromotionDate remains a settable string, assigned right after the initializer from the two stored dates. I do not turn it into a computed property, because outside code may assign it and that should keep working.

The repository calls CreateProduct(row) and returns the result; the signature does not move, so that call compiles as it is. The same repository builds prm.Date for rule records with its own "MM-dd" expression on both sides. That text keeps the short form, so a rule and its products may show the period differently when it crosses a year. Moving that line over to the shared formatter is a sensible follow-up, and the formatter is internal rather than private so that it can be reached from there.

Two things are worth checking around this. The long form adds ten characters in total, five per side, so a template with a narrow date field may clip or wrap it. Also, if some promotions use a far-future end date to mean "no end", that date will now show its year, for instance 9999-12-31 where the text had only 12-31. That is more honest than before, but it may look odd on a label, and whether such data exists still has to be checked.

A test should pin the text for a same-year period, for 2023-12-20 to 2024-01-05, and for 2023-03-01 to 2024-03-01, where only the year separates the two sides. It should also cover each side missing and both missing, comparing against the localized word rather than a fixed literal. On the factory, a row with both columns set should give back those dates unchanged, and a price info object holding the same dates should return the same text as the product. The comments on the factory and at the top need to mention the kept dates and the new formatter, since the top one says that only the product class has behaviour.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders for the label and price-tag module: a promotion paired with its product,
  * promotion price details, a promotion rule scoped by include and except id lists, and a
- * record-flow item with prices, stock and carton codes. Only LabelPriceTagPromotionProduct has
- * behaviour. Its factory maps one query DataRow onto a Product plus the promotion's uid, name and
- * date range.
+ * record-flow item with prices, stock and carton codes. Little here has behaviour: the factory of
+ * LabelPriceTagPromotionProduct maps one query DataRow onto a Product plus the promotion's uid,
+ * name and date range, and PromotionPeriodText turns a date range into the text to display.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         /// <summary>
         /// Builds the product part through Product.CreateProduct on the same row, then reads
         /// promotion columns by name. A missing promotionRuleUId falls back to 0 through GetValue's
-        /// default argument.
+        /// default argument. The start and end dates are kept beside the text made from them, since
+        /// the text leaves the year out when both dates fall in the same one.
         /// </summary>
         public static LabelPriceTagPromotionProduct CreateProduct(DataRow row)
         {
@@ -49,14 +50,21 @@
                 CurrentProduct = Product.CreateProduct(row),
                 PromotionUid = row.GetValue<long>("promotionRuleUId", 0),
                 PromotionName = row.GetValue<string>("promotionRuleName"),
-                PromotionDate = $"{row.GetValue<DateTime?>("promotionStartDate")?.ToString("MM-dd") ?? LocalizeExtensions.Localize("无")} ～ {row.GetValue<DateTime?>("promotionEndDate")?.ToString("MM-dd") ?? LocalizeExtensions.Localize("无")}",
+                PromotionStartDate = row.GetValue<DateTime?>("promotionStartDate"),
+                PromotionEndDate = row.GetValue<DateTime?>("promotionEndDate"),
             };
+            result.PromotionDate = PromotionPeriodText.Format(result.PromotionStartDate, result.PromotionEndDate);
             return result;
         }
         public Product CurrentProduct { get; set; }
         public long PromotionUid { get; set; }
         public string PromotionName { get; set; }
+        /// <summary>
+        /// Period text for display, see PromotionPeriodText.
+        /// </summary>
         public string PromotionDate { get; set; }
+        public DateTime? PromotionStartDate { get; set; }
+        public DateTime? PromotionEndDate { get; set; }
     }
 
     // 促销价格 加上存储直接是的对象
@@ -86,6 +94,38 @@
         internal DateTime? StartDatetime { get; set; }
 
         internal DateTime? EndDatetime { get; set; }
+
+        /// <summary>
+        /// Period text for display, built from StartDatetime and EndDatetime.
+        /// </summary>
+        internal string PromotionDate => PromotionPeriodText.Format(StartDatetime, EndDatetime);
+    }
+
+    /// <summary>
+    /// Builds the period text of a promotion. Both sides show month and day only, unless the two
+    /// dates fall in different years; then both sides show the year as well.
+    /// </summary>
+    static class PromotionPeriodText
+    {
+        private const string ShortFormat = "MM-dd";
+        private const string LongFormat = "yyyy-MM-dd";
+
+        internal static string Format(DateTime? start, DateTime? end)
+        {
+            var format = SpansYears(start, end) ? LongFormat : ShortFormat;
+            return $"{FormatSide(start, format)} ～ {FormatSide(end, format)}";
+        }
+
+        // An open-ended period has no second year to compare with, so it keeps the short format.
+        private static bool SpansYears(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Year != end.Value.Year;
+        }
+
+        private static string FormatSide(DateTime? date, string format)
+        {
+            return date?.ToString(format) ?? LocalizeExtensions.Localize("无");
+        }
     }
 
     /// <summary>
